The new-items popup always closes itself six seconds after it opens, whatever it shows. Six seconds is short for a large batch or a long tip line, and a caller with something the player must see cannot ask for more time. Let the call that ends a batch also choose how many seconds the popup stays up, with zero or less meaning it stays until the player clicks the mask. In that case the time label should say how to close it instead of showing a countdown. Calls that ask for nothing keep six seconds and today's countdown text.

The time the popup stays up is decided in one place. addComplete stores the tip text and then sets autoCloseS to the literal 6, with no way for the caller to influence it. HandleAfterOpenView prints that number into lab_downTime and arms a one-second timer, and ChangeTime takes one off per tick until it reaches 0 and calls CloseView. So the countdown itself already works for any starting number; only the start is fixed.

That fixed start is awkward because the content is not fixed. A single item with no tip is read in a moment, while a long list of rewards with a tip under it may not be. The tip text already travels with addComplete as an optional argument, so the same call can say how much reading time its message needs. It is also the call that ends a batch, so the time is known before anything opens.

I therefore add an optional last parameter to addComplete, closeSeconds, which defaults to a named constant of 6. Being last and optional, it leaves every existing direct call valid with the same result. The one form that would stop compiling is a method group handed to a three-argument delegate; callers probably all invoke it directly, but a search for that is worth doing. I prefer this to a public property on the view, because the view is reached as a singleton and a property set for one batch could easily leak into somebody else's.

The second half of the need is a popup that does not close on its own. I let 0 mean that, under a second named constant, and treat negative values the same way. A negative time has no sensible countdown, and closing on the first tick would be the worst reading of it, since the player would hardly see the goods.

It is tempting to let autoCloseS equal to 0 carry that meaning internally and skip a new field. I decide against it because 0 already occurs as a plain state: HandleBeforeCloseView resets autoCloseS to 0, and the countdown passes through 0 when it ends. If something opened the popup without a fresh addComplete, the present lines would bring autoCloseS to -1 on the first tick and close it; reading 0 as "stay" would leave it up instead. A separate flag, stayOpen, keeps that path as it is.

For a concrete case, take addComplete() with no arguments and no treasure effect playing. Today autoCloseS starts at 6, the label reads "6秒后自动关闭", the next five ticks show 5 down to 1, and the sixth tick reaches 0 and closes the popup. Under the new lines closeSeconds is 6, stayOpen is false, autoCloseS is 6, and the same labels and the same sixth tick follow.

Now take a caller that wants fifteen seconds. Today it has nothing to pass, and gets the six-second run. With closeSeconds set to 15 the label starts at "15秒后自动关闭" and the fifteenth tick closes the popup. With closeSeconds at 0, stayOpen is true, the label reads "点击空白处关闭" from the start, and no tick calls CloseView. The wording matters there: a blank label would leave a player waiting for a popup that never goes away, with no sign of what to do.

A popup that stays up could simply not arm the timer, but that creates a trap. If another addComplete with a real time arrives while the popup is already on screen, the countdown only begins if opening an already open view goes through HandleAfterOpenView again, and that would still have to be checked in the base class. I keep the one-second tick running in both modes instead. ChangeTime skips the decrement while stayOpen is set, refreshes the label and arms the next tick, so a later call is picked up within a second whatever the base class does. The cost is one label assignment per second.

When several batches end before the popup appears, for example during a treasure effect, the last call sets the time. That is the rule the tip text already follows, since each call overwrites this.tips, and having both follow the same call is easier to explain than taking the longest. The consequence is that a plain call after a long one brings the time back to 6, so I state the rule in the comment on addComplete. The wait itself costs nothing, because autoCloseS only goes down in ChangeTime, which returns early while the popup is not open.

Two spots now need the same text decision, the opening and each tick, so I put it in a small private method, refreshCloseHint. That also removes the countdown string from two places. HandleBeforeCloseView clears stayOpen next to autoCloseS and tips, so a batch that asked to stay leaves nothing behind for the next popup. The class comment speaks of a countdown that closes after 6 s, which is no longer the whole truth, and the comment on ChangeTime says it counts down and closes at 0, so both need new wording.

What I leave alone is the queueing side. GoodsControl, for one, passes id, count and bind of each reward to addOneGoods, and nothing about that call changes. The mask click closes the popup in either mode, and HandleBeforeCloseView still cancels the timer first, so the tick that keeps running for a staying popup does not outlive it.

A test should pin the default first: no argument gives 6 on the label and a close on the sixth tick. Then 15 closes on the fifteenth tick and not before, and 0 and -1 both show the click hint and are still open after many ticks. One more case deserves a check: a staying popup that receives a plain addComplete while it is open has to start counting, and one that closes has to leave the next plain popup with its usual six seconds.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// The common "new items" popup. Callers queue the goods they were given (addOneGoods and the
 	/// list forms), then call addComplete, which opens the popup with the queued goods sorted by
-	/// colour, highest first, and a countdown that closes it after 6 s; a click on the mask
-	/// closes it at once. While a treasure effect plays, the popup waits: ShowAfterTrumpEffect
+	/// colour, highest first, and a countdown that closes it after 6 s, unless addComplete is
+	/// given another time or told to keep the popup up; a click on the mask always closes it at
+	/// once. While a treasure effect plays, the popup waits: ShowAfterTrumpEffect
 	/// tells the treasure view to open it afterwards. CallBack runs once when the popup closes.
 	/// </summary>
 	public class CommonNewItemsAlertView : BaseView<CommonNewItemsAlertView>
@@ -32,8 +33,20 @@
 		private List<ItemContainer> itemContainerList = new List<ItemContainer>();
 		private List<PKvt> needLoadItemDataList = new List<PKvt>();
 
+		/// <summary>
+		/// Seconds the popup stays up when the caller of addComplete asks for no other time.
+		/// </summary>
+		public const int DEFAULT_CLOSE_S = 6;
+
+		/// <summary>
+		/// Given to addComplete as the time, keeps the popup up until the mask is clicked.
+		/// </summary>
+		public const int NO_AUTO_CLOSE = 0;
+
 		private bool needOpenView;
 		private int autoCloseS;
+		// 不自动关闭，只能点击遮罩关闭
+		private bool stayOpen;
 		private vp_Timer.Handle countDownHandle = new vp_Timer.Handle();
 		private string tips = string.Empty;
 
@@ -75,7 +88,7 @@
 		{
 			ShowAfterTrumpEffect = false;
 			lab_tips.text = tips;
-			lab_downTime.text = autoCloseS + "秒后自动关闭";
+			refreshCloseHint();
 			vp_Timer.In(1, ChangeTime, countDownHandle);
 
 			int rewardCount = needLoadItemDataList.Count;
@@ -109,6 +122,7 @@
 			countDownHandle.Cancel();
 			resetGoods();
 			autoCloseS = 0;
+			stayOpen = false;
 			tips = string.Empty;
 		}
 
@@ -191,11 +205,17 @@
 		/// Ends a batch and opens the popup with it, or leaves it for the treasure view to open
 		/// after its effect. tips is a line shown under the goods. showAnim and isLotto are
 		/// accepted from the callers; the goods appear without an entry animation here.
-		/// </summary>
-		public void addComplete(bool showAnim = false, bool isLotto = false, string tips = "")
+		/// closeSeconds is how long the popup stays up before it closes by itself; waiting for a
+		/// treasure effect takes nothing off it. With NO_AUTO_CLOSE, or any value below it, only
+		/// a click on the mask closes the popup. When several batches are shown together, the
+		/// last call sets the time, as it does tips.
+		/// </summary>
+		public void addComplete(bool showAnim = false, bool isLotto = false, string tips = "",
+			int closeSeconds = DEFAULT_CLOSE_S)
 		{
 			this.tips = tips ?? string.Empty;
-			autoCloseS = 6;
+			stayOpen = closeSeconds <= NO_AUTO_CLOSE;
+			autoCloseS = stayOpen ? 0 : closeSeconds;
 			if (Singleton<CommonGetTreasureView>.Instance.IsOpened)
 			{
 				ShowAfterTrumpEffect = true;
@@ -207,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Counts down once a second and closes the popup at 0.
+		/// Runs once a second while the popup is open: counts down and closes the popup at 0. A
+		/// popup that stays open is not counted down, but the tick goes on, so that a later
+		/// addComplete with a time still takes effect.
 		/// </summary>
 		private void ChangeTime()
 		{
@@ -215,15 +237,31 @@
 			{
 				return;
 			}
-			autoCloseS--;
-			if (autoCloseS > 0)
+			if (!stayOpen)
+			{
+				autoCloseS--;
+				if (autoCloseS <= 0)
+				{
+					CloseView();
+					return;
+				}
+			}
+			refreshCloseHint();
+			vp_Timer.In(1, ChangeTime, countDownHandle);
+		}
+
+		/// <summary>
+		/// Shows the seconds left, or how to close the popup when it does not close by itself.
+		/// </summary>
+		private void refreshCloseHint()
+		{
+			if (stayOpen)
+			{
+				lab_downTime.text = "点击空白处关闭";
+			}
+			else
 			{
 				lab_downTime.text = autoCloseS + "秒后自动关闭";
-				vp_Timer.In(1, ChangeTime, countDownHandle);
-			}
-			else
-			{
-				CloseView();
 			}
 		}
 
